When a card is dragged across a drop target and then released over empty space, it still lands in the last target it touched. That target's current card is destroyed. Today leaving a target is ignored, so there is no way to cancel a drop by moving away. A player who brushes past a slot on the way elsewhere can wipe out that slot's card by accident.

I'd like an opt-in setting per card: when it is on, sliding off a target forgets that target, and a card released outside every target goes back to its start slot. With the setting off, dragging should behave exactly as it does now.

Drop targets are tracked in one field, m_parent. OnTriggerEnter and OnTriggerStay set it to any collider tagged "Drag". OnTriggerExit only has an empty branch for "DragDroped", so nothing ever clears m_parent once a card has touched a target. When the drag ends, DragEndDropOBJ destroys every child of m_parent, waits a frame, and re-parents the card there at anchored position zero. The drop destination is therefore "the last Drag object ever touched", not "the Drag object under the card right now".

That is the gap. A card that passes over a slot and is then let go somewhere neutral still snaps into that slot and destroys what was there. Take a card that starts in slot 0 (o_parent), brushes slot 2 and is released over empty canvas. Under the present lines m_parent is slot 2, slot 2's children are destroyed and the card is placed there. In OnDragEnd, m_parent != o_parent, so cloned stays true. With the new option on, leaving slot 2 sets m_parent back to o_parent. The drop then destroys the copy that OnDrag left in slot 0, puts the card back there, and resets cloned to false, so the next drag clones again. The second case is a card released while still over slot 2. No exit fires, m_parent stays slot 2, and both old and new lines drop it there.

I want this as a public bool on the component, ReturnWhenOutside, defaulting to false. Some callers drive the card without any physics. One of them calls OnDrag and then OnDragEnd directly on a card found under "Cards", and no trigger events run there, so its result must not change. Another adds Puzzle through AddComponent and never sets fields, so it gets false and the old behaviour. A public field matches how PuzzleCount and cloned are already exposed, and it can be set in the inspector per card.

The natural home is the existing OnTriggerExit, which is the empty hook the code already suggests. I keep the "DragDroped" branch untouched and add a "Drag" branch guarded by the flag. I considered clearing m_parent in OnDrag at the start of every drag instead. That would not help with a target touched and then left mid-drag, which is the case that matters. It would also throw away the start slot right when the card leaves it. Restoring o_parent on exit fits the rest of the code, because OnDragEnd and DragEndDropOBJ already treat m_parent == o_parent as "return home". That path destroys the leftover copy in the start slot and resets cloned.

The exit branch only acts when other.transform == m_parent. A card can overlap two targets at once, and leaving the one that is not current must not drop the current choice. If the card leaves the current target while still inside another, m_parent briefly points at o_parent. OnTriggerStay for the remaining target sets it again on the next physics step, so the card still lands where it visibly is. The start slot may itself carry the "Drag" tag. In that case leaving it sets m_parent to o_parent, which it already is, so nothing changes.

A card dropped into a new slot keeps o_parent as its original slot, since Awake sets it once. If it is dragged out of the new slot and released in empty space with the option on, it goes back to the original start slot and destroys the copy still sitting there. That matches "return to where the card came from". I am leaving it that way rather than inventing a second notion of home.

Two comments become incomplete. The header describes only how a target is picked, and the OnDragEnd comment says the start slot is used only when "no other target was found". Both need a mention of the option. A play-mode test should pin down three things. With the flag off, enter then exit a Drag target and end the drag: the card sits under that target. With the flag on, the same sequence puts the card back under its start slot with cloned false. With the flag on, exiting a non-current target leaves m_parent unchanged.

@@ -3,7 +3,8 @@
  * (PuzzleCount is its parent's sibling index) and that slot's position, and on enable the card
  * shows the matching CooperateCardName sprite. Dragging leaves a copy in the start slot and moves
  * the card under the root. Trigger contact with a "Drag" object picks the drop target, and drag
- * end clears that target and re-parents the card into it.
+ * end clears that target and re-parents the card into it. With ReturnWhenOutside set, leaving the
+ * current target forgets it, so a card released away from every target returns to its start slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private Vector2 m_parentPos;
     public int PuzzleCount;
     public bool cloned;
+    // When true, sliding the card off its current drop target forgets that target, so a card
+    // released over empty space goes back to the slot it started in instead of the last target
+    // it touched. Off by default, which keeps the old "last target wins" behaviour.
+    public bool ReturnWhenOutside;
     private void Awake()
 	{
         Transform m_OBJGROUP = transform.parent.parent;//我兒子們
@@ -85,8 +90,9 @@
 	{
         StartCoroutine(DragEndDropOBJ());
 
-        // If no other target was found, DragEndDropOBJ destroys the copy in the card's own slot,
-        // so cloned is reset to allow a new copy on the next drag.
+        // If no other target was found (or, with ReturnWhenOutside, the card was released off
+        // every target), DragEndDropOBJ destroys the copy in the card's own slot, so cloned is
+        // reset to allow a new copy on the next drag.
         if (m_parent == o_parent)
             cloned = false;
     }
@@ -122,5 +128,14 @@
         if (other.tag == "DragDroped")
         {
         }
+        if (ReturnWhenOutside && other.tag == "Drag")
+        {
+            // Only the target being left is forgotten. If the card still overlaps another
+            // "Drag" object, OnTriggerStay picks that one again on the next physics step.
+            if (other.transform == m_parent)
+            {
+                m_parent = o_parent;
+            }
+        }
     }
 }
